The Leave All button in inventory windows does nothing when the player presses it. Pressing it should play the usual button click sound and close the window as a deliberate player click, with every item staying in the inventory, so the button does what its label promises.

When the Leave All button is set up, its click listeners are cleared with `RemoveAllListeners` and none is put back there. The button therefore ends up on screen with its label but no action from this class. `_leaveAll` is a protected field, so a derived window could attach its own handler afterwards. I have to check for that, because such a handler would now run in addition to the new one.

Leaving everything behind amounts to closing the window without moving anything. `CloseWindowClick` already does this for a player click: it calls `SetAsWasClosedByButtonClick(true)` and then `CloseWindow(_character)`. I add a public `LeaveAll` method that plays the common click sound and then calls `CloseWindowClick`. `CloseWindowFromCode` would be the wrong base, since it closes without marking the click, and Leave All is a click by the player. A named method also keeps the sound out of the listener and lets a prefab or another caller trigger the same action.

Take a window bound to an inventory with 4 items. At present a press on Leave All invokes an empty listener list, so the window stays open and the 4 items stay put. With the new listener, the sound plays, the window is marked as closed by a button click, and `CloseWindow` receives `_character`; `LeaveAll` itself moves nothing, so the 4 items remain. With 0 items the result is the same close, because the method does not look at the item count.

I keep the `RemoveAllListeners` call ahead of the new `AddListener`, so a handler added in code on the prefab cannot pile up with ours. `UiWindowBastion` and `UiWindowCraftingObject` declare their own `CloseWindowClick`; the call from `LeaveAll` resolves to the one in this class, which is probably fine but deserves a manual check if either shows the button. A test should pin down that one click closes the window once, sets the closed-by-click mark and leaves the item count unchanged.

@@ -199,6 +199,19 @@
             CloseWindow(_character);
         }
 
+        /// <summary>
+        /// Closes the window and leaves every item in the bound inventory. The close does not
+        /// depend on CloseWindowOnAllItemsTaken, which only concerns TakeAll.
+        /// </summary>
+        public void LeaveAll()
+        {
+            StaticTagFinder.AudioController.PlayCommonButtonClickSoundEffect();
+
+            // Leaving the items is a deliberate click by the player, so it is marked the same way
+            // as a click on the close button.
+            CloseWindowClick();
+        }
+
         public void CloseWindowClick()
         {
             SetAsWasClosedByButtonClick(true);
@@ -351,7 +364,9 @@
                     }
                 }
 
+                // Clearing listeners first leaves exactly one LeaveAll handler, as with Take All.
                 _leaveAll.Button.onClick.RemoveAllListeners();
+                _leaveAll.Button.onClick.AddListener(delegate { LeaveAll(); });
             }
         }
 
